The five material callbacks each carry their own copy of the same work: recover the observer, wrap the material, forward it, return nil. Whether a deleted material is held back is decided separately inside the individual callbacks, so the rule can only be learned by reading all five, and a correction to the shared steps has to be repeated in each. Please restructure this so the common handling and the deleted-material rule are each stated once. Observers must notice nothing: the same notifications arrive, deleted materials are withheld only for added and changed, and Ruby still gets nil.

The five callbacks do one job in two shapes. OnMaterialAdded and OnMaterialChanged unwrap the observer from self into a local, wrap the item value as a Material, test IsDeleted and forward only when it is false. OnMaterialRemoved, OnMaterialReferenceChanged and OnMaterialUndoRedo squeeze the unwrap, the wrap and the call into one statement and forward everything. All five then return RubyValue.Nil. The only real differences are which observer method is called and whether a deleted material is held back.

That second difference is the awkward part. The rule exists as an if statement in two callbacks and as the absence of one in three others. A comment inside OnMaterialAdded has to explain what the other callbacks do, and another inside OnMaterialRemoved speaks for every callback about the unused collection. When comments in one method describe its neighbours, the knowledge has no home of its own. A new callback copied from the wrong neighbour silently picks up the wrong rule, and nothing in the code marks that as a decision.

I want one method that does the shared steps and one expression that states the rule. Each callback then shrinks to a single statement saying which notification it stands for. The callbacks themselves stay, with their names and three-argument signatures, because they are what Ruby is given to call and MethodDelegate probably dictates that shape. The materials parameter therefore remains in each signature although nothing reads it, and the remark about it moves to the shared method, where it is true for all of them at once.

The obvious way to vary the final call is to pass a lambda taking the observer and the material. I decide against it for two reasons. It makes me spell out the material's static type in a delegate signature, while the present code leaves that to var and only ever casts to IDeletable; keeping var means the observer methods receive exactly the type they receive now. It also needs a separate flag for the deleted rule, which scatters that rule over five call sites again. A small private enum with a switch avoids both, and the rule becomes a comparison against two named members.

Another option is to make all five callbacks uniform by filtering deleted materials everywhere. That gives the shortest code, but it is wrong for removal, where a deleted material is quite likely the normal case, and it takes reference-change and undo/redo notifications away from observers that get them today. An observer may well rely on hearing that an undo touched a material which is now gone. Whether those two events ought to filter is a separate question about the observer contract, and this restructuring should not settle it by accident.

Take a changed notification whose material is already deleted. At present IsDeleted is true, the negated condition is false, OnMaterialChanged on the observer is not called and the callback returns RubyValue.Nil. In Deliver, needsLiveMaterial is true for Changed and IsDeleted is true, so it returns RubyValue.Nil before reaching the switch. With a live material the present condition passes and the observer is called once; in Deliver the early return is not taken and the Changed case makes the same single call.

Now take an undo/redo notification for the same deleted material. At present the material is wrapped and handed to OnMaterialUndoRedo without any test. In Deliver, needsLiveMaterial is false for UndoRedo, so the && stops there and the switch forwards the material. The short circuit matters beyond the result: reading IsDeleted probably goes back to Ruby, and three of the callbacks never do that today. Putting the flag on the left keeps it that way, and I leave a comment saying so, because someone could swap the operands without seeing any harm.

Order of evaluation deserves the same care. In the one-line callbacks C# evaluates the receiver first, so the observer is unwrapped before the material is wrapped, and the two longer callbacks do it in that order as well. Deliver unwraps and then wraps, so if either step throws, the same one throws first as now. I add no catch around the observer call, since none of the callbacks has one and swallowing an observer's exception would be a change of behaviour.

The switch needs an answer for a value outside the enum. The five callbacks pass only the five members, so the default branch cannot be reached from them. I throw ArgumentOutOfRangeException there, because the likely way to get that far is adding a member and forgetting its case, and returning nil would hide a notification that never arrives. System is written out in full, which saves a using directive for a single name.

On the outside, MaterialList obtains its Ruby observer through WrapStore and UiMethods constructs CachedPage objects; neither depends on how a callback is written inside, so both keep compiling and working. The enum and Deliver are private, so nothing new becomes visible to the rest of the assembly. The description at the top of the file says that the callback itself recovers the observer and forwards the item, which stops being accurate, so it has to name Deliver and mention the dropped case too.

A test should pin the full grid with a recording observer: each of the five notifications, once with a live material and once with a deleted one. The live row expects exactly one call on the matching observer method and none on the others, which catches a crossed case in the switch. The deleted row expects silence for added and changed, and one call each for removed, reference changed and undo/redo. Every cell expects nil back. That grid should hold equally for the present callbacks, which makes it a fair check that the restructuring is neutral.

@@ -2,8 +2,10 @@
  * Binds a Ruby class to .NET observer objects. The static constructor looks up two module
  * constants and defines a class under the first that inherits from a same-named class in the
  * second. It then registers an allocator and five callback methods on that class. When Ruby calls
- * a callback, it passes self, a collection and an item value; the callback recovers the .NET
- * observer from self, wraps the item as a Material and forwards it, returning nil. CachedPage
+ * a callback, it passes self, a collection and an item value. The callback only names its
+ * notification and hands over to Deliver, which recovers the .NET observer from self, wraps the
+ * item as a Material and forwards it, or drops it when an added or changed material is already
+ * deleted, returning nil either way. CachedPage
  * wraps a Ruby object and turns each of its calls into a Ruby method call named through the string
  * table.
  */
@@ -16,6 +18,8 @@
         /// WrapStore and the callbacks always see the defined class.
         /// </summary>
         private static readonly RubyValue rubyClass;
+
+        private enum MaterialNotification { Added, Changed, Removed, ReferenceChanged, UndoRedo }
 
         static PageCacheBinding2()
         {
@@ -40,39 +44,60 @@
 
         private static RubyValue OnMaterialAdded(RubyValue self, RubyValue materials, RubyValue materialValue)
         {
-            var observer = RubyWrapper<IMaterialObserver>.Unwrap(self);
-            var material = Material.Wrap(materialValue);
-            // Only the added and changed callbacks check IsDeleted and drop deleted materials; the
-            // other three forward every material.
-            if (!((IDeletable)material).IsDeleted)
-                observer.OnMaterialAdded(material);
-
-            return RubyValue.Nil;
+            return Deliver(MaterialNotification.Added, self, materialValue);
         }
         private static RubyValue OnMaterialChanged(RubyValue self, RubyValue materials, RubyValue materialValue)
         {
-            var observer = RubyWrapper<IMaterialObserver>.Unwrap(self);
-            var material = Material.Wrap(materialValue);
-            if (!((IDeletable)material).IsDeleted)
-                observer.OnMaterialChanged(material);
-
-            return RubyValue.Nil;
+            return Deliver(MaterialNotification.Changed, self, materialValue);
         }
         private static RubyValue OnMaterialRemoved(RubyValue self, RubyValue materials, RubyValue materialValue)
         {
-            // The materials argument is ignored here, as in every callback; only self and the item
-            // value are used.
-            RubyWrapper<IMaterialObserver>.Unwrap(self).OnMaterialRemoved(Material.Wrap(materialValue));
-            return RubyValue.Nil;
+            return Deliver(MaterialNotification.Removed, self, materialValue);
         }
         private static RubyValue OnMaterialReferenceChanged(RubyValue self, RubyValue materials, RubyValue materialValue)
         {
-            RubyWrapper<IMaterialObserver>.Unwrap(self).OnMaterialReferenceChanged(Material.Wrap(materialValue));
-            return RubyValue.Nil;
+            return Deliver(MaterialNotification.ReferenceChanged, self, materialValue);
         }
         private static RubyValue OnMaterialUndoRedo(RubyValue self, RubyValue materials, RubyValue materialValue)
         {
-            RubyWrapper<IMaterialObserver>.Unwrap(self).OnMaterialUndoRedo(Material.Wrap(materialValue));
+            return Deliver(MaterialNotification.UndoRedo, self, materialValue);
+        }
+
+        /// <summary>
+        /// Common path of all five callbacks. The materials argument that Ruby passes to them is
+        /// ignored; only self and the item value are used.
+        /// </summary>
+        private static RubyValue Deliver(MaterialNotification notification, RubyValue self, RubyValue materialValue)
+        {
+            var observer = RubyWrapper<IMaterialObserver>.Unwrap(self);
+            var material = Material.Wrap(materialValue);
+            // Only added and changed drop deleted materials; the other three forward every material
+            // and never read IsDeleted, so the flag has to be tested first.
+            var needsLiveMaterial = notification == MaterialNotification.Added || notification == MaterialNotification.Changed;
+            if (needsLiveMaterial && ((IDeletable)material).IsDeleted)
+                return RubyValue.Nil;
+
+            switch (notification)
+            {
+                case MaterialNotification.Added:
+                    observer.OnMaterialAdded(material);
+                    break;
+                case MaterialNotification.Changed:
+                    observer.OnMaterialChanged(material);
+                    break;
+                case MaterialNotification.Removed:
+                    observer.OnMaterialRemoved(material);
+                    break;
+                case MaterialNotification.ReferenceChanged:
+                    observer.OnMaterialReferenceChanged(material);
+                    break;
+                case MaterialNotification.UndoRedo:
+                    observer.OnMaterialUndoRedo(material);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(notification));
+            }
+
             return RubyValue.Nil;
         }
     }
